Clicking a mission button more than once in quick succession sends one server request per click. Each successful reply opens another mission window for the same mission. Each one also overwrites the checkpoint and menu button slots with that window's buttons, so earlier windows are left with buttons no controller knows about. A click while the window is already up also stacks a duplicate on top. A cell should ask the server only once at a time, and it should not open a second window for its mission while the first is still showing. After a failed reply, or once the window is closed, clicking should work again.

Today `OnClick` starts `AskForMission` with no check at all. The coroutine posts the mission id, waits for the reply and, on `res == 0`, instantiates a fresh `MissionWindow` prefab. So two clicks before the first reply arrives give two POSTs and two windows. Take a cell whose `misson.id` is 7. A double tap produces two requests carrying id 7 and two instantiated windows. `freshButtons [2]` and `lockScreenButtons [5]` end up pointing at the second window's `recieve` and `gotobutton`, while the first window is still on screen. The same happens with a single later click while the window from an earlier click is still open.

I want two pieces of state on the cell. The first is a flag that is true while a request is pending. The second is a reference to the window this cell last opened. `OnClick` returns early when the flag is set. It also returns early when the stored window still exists and is active in the hierarchy. Under the new lines, the double tap on mission 7 gives one POST and one window. The second click finds `requesting` true and does nothing.

I check the window with `openedWindow != null && openedWindow.activeInHierarchy` and not just the null test. If the dialog system destroys the window on close, Unity's overloaded null comparison turns false and clicks work again. If it only hides the window, or the dialog layer gets deactivated, `activeInHierarchy` is false and the cell is not locked out. I don't know which way `Dialog` closes its windows, so the check needs to cover both. I considered disabling the button's collider during the request instead. That would touch objects this cell does not own, and it would not cover the window-still-open case.

Where the flag gets cleared matters. `AskForMission` parses the reply with `int.Parse` straight after the `yield return`. A malformed body throws there and ends the coroutine. If I cleared the flag at the end of the success or failure branch, that exception would leave the cell locked for good. So I clear it right after the yield, before any parsing. The failure branch then leaves the cell clickable, and after a toast for, say, `res == 3` the player can simply try again.

There is a second way to strand the flag. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and `HttpRequest.POST` is started through this component's `StartCoroutine` too. If the menu list is hidden mid-request, the line that clears the flag never runs. The cell already has an empty `OnEnable`, and it is the natural place to reset `requesting` to false when the cell comes back. I leave `openedWindow` alone there. The window's own liveness check already decides whether it still blocks.

I set `openedWindow` immediately after `Instantiate`, before `InitMissionWindow` and the controller hooks, so the reference exists even if later setup misbehaves. Nothing else in the success path changes. The same buttons go into the same slots, and `Dialog.ShowCommonDialog` is called with the same arguments. The failure texts and the empty report for unlisted codes stay as they are. `Misson` and the public scene fields keep their names and types, so the list's assignment of `Misson` and the tests' `AddComponent` setup compile and behave as before. The new fields are private.

The file header describes what a click does. It should also say that repeated clicks are ignored, or a reader would assume every click reaches the server.

A test should add the component the way the menu tests do, set `Misson`, and send `OnClick` twice in the same frame. It should then check that only one window is instantiated once the reply arrives. A second case should answer with a non-zero `res` and check that a following click starts a new request. A third should deactivate and reactivate the cell mid-request and check that the next click is accepted.

@@ -3,7 +3,8 @@
  * current data by id, rebuilds a MissionElement from the reply, updates the stored progress in
  * MissionData and opens a mission window prefab wired to this cell's scene objects. When a
  * checkpoint or menu controller is attached, the window's buttons are registered with it. Failure
- * codes become a short toast.
+ * codes become a short toast. Further clicks are ignored while a request is pending or while the
+ * window this cell opened is still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,9 @@
 
 		void OnEnable ()
 		{
-
+				// Coroutines stop when the object is deactivated, so a pending request
+				// would never clear its flag; start clean when the cell comes back.
+				requesting = false;
 		}
 
 		void Start ()
@@ -42,6 +45,12 @@
 
 		MissionElement misson;
 
+		//是否正在请求任务数据。
+		bool requesting;
+
+		//这个按钮上一次打开的任务窗口。
+		GameObject openedWindow;
+
 		//储存这个任务的数据。
 		public MissionElement Misson {
 				get {
@@ -56,14 +65,25 @@
 		//当按下按钮之后，弹出任务窗口。
 		void OnClick ()
 		{
+				// Ignore the click while a request for this cell is still pending or while
+				// the window it opened is still showing.
+				if (requesting) {
+						return;
+				}
+				if (openedWindow != null && openedWindow.activeInHierarchy) {
+						return;
+				}
 				StartCoroutine (AskForMission ());
 		}
 
 		private IEnumerator AskForMission ()
 		{
+				requesting = true;
 				Dictionary<string,string> dic = new Dictionary<string, string> ();
 				dic.Add ("id", string.Empty+misson.id);
 				yield return StartCoroutine (HttpRequest.POST (URL.URL_MISSION_INFORMATION1, dic));
+				// Cleared before parsing so a malformed reply cannot leave the cell locked.
+				requesting = false;
 
 				JSONNode json = JSONNode.Parse (HttpRespone.respone.text);
 				int res = int.Parse (json ["body"] ["res"].Value);
@@ -85,6 +105,7 @@
 			
 						GameObject obj = Resources.Load ("Perfabs/MissionWindow") as GameObject;
 						GameObject missionWindow = Instantiate (obj) as GameObject;
+						openedWindow = missionWindow;
 						UpdateMissonWindow window= missionWindow.GetComponent<UpdateMissonWindow> ();
 						window.missionScene = missionScene;
 						window.systemLayer=dialogLayer;
